The registration form dashboard lists, both by day and by arrival day, can only be fetched without a culture code. The page information call on the same proxy already accepts one, so the two dashboard lists come back in whatever culture the server falls back to. The proxy should let callers ask for either dashboard list in a chosen culture. Existing calls that pass only a date must keep working exactly as they do now.

Today GetForDashboardByDate and GetForDashboardByArrivalDate each take only a DateOnly. They build one route string by concatenation: Controller, a slash, the action name, another slash, and the date formatted as "yyyy-MM-dd". That string is handed to apiClient.GetAsync as its sole argument. The comment above the first method says so too: no culture code travels with these requests. GetRegistrationFormPageInformationAsync, a few lines further down, calls the other shape of GetAsync. It passes the controller and an action name separately, plus named loadReferences and cultureCode arguments. So the client clearly supports culture-aware requests. The dashboard methods just never use that path.

I cannot add an optional cultureCode parameter to the existing methods. The class implements IRegistrationFormsProxy, which probably declares them with only a date. A method with an extra optional parameter would no longer satisfy that member, so the registration in the service collection would break. I also don't want the one-argument methods to delegate to a new path. That would quietly move every existing caller from the single-route call to the controller-plus-action call, whose defaults I have not checked. So I leave both existing methods untouched. Next to each one I add an overload taking (DateOnly date, string? cultureCode).

Each overload calls GetAsync exactly the way the page information method does: this.Controller as the first argument, then the action, then loadReferences: false and cultureCode: cultureCode. I pass loadReferences explicitly to match the page information default of false, rather than rely on the client's default. The action segment is the action name, a slash, and the date in the same "yyyy-MM-dd" format as today. A small private static helper, DashboardAction, builds that segment so the two overloads cannot drift apart. I use nameof for the action so the segment always matches the method name, as the page information call already does. The client probably joins controller and action with a slash, which gives the same path the concatenated route produces. That is worth confirming against the client.

For example, take 5 March 2024. Today GetForDashboardByDate requests "reservation/RegistrationForms/GetForDashboardByDate/2024-03-05" with no culture, and there is no way to ask for another. With the new lines, GetForDashboardByDate(date) still sends exactly that single route string. GetForDashboardByDate(date, "de-DE") sends controller "reservation/RegistrationForms" and action "GetForDashboardByDate/2024-03-05", with cultureCode "de-DE". The arrival-date overload behaves the same with "GetForDashboardByArrivalDate/2024-03-05".

Overload resolution needs care. A call with one argument still binds to the original method. A call with an explicit null as the second argument binds to the new overload. That goes through the controller-plus-action path with a null culture, which I accept as the caller's choice. The interface does not gain these members here, so code that only holds IRegistrationFormsProxy cannot reach them yet. Exposing them there is a separate step that still has to be checked against other implementations.

The comment above GetForDashboardByDate is still accurate for that method, but it should point readers to the culture-aware variants. I extend it by one sentence. A test should pin two things. First, the one-argument methods still produce the single concatenated route. Second, the overloads pass the controller, the "Action/yyyy-MM-dd" segment and the given culture code through to the client unchanged.

@@ -26,8 +26,14 @@
             // The date is written as four-digit year, two-digit month and two-digit day, then
             // appended to the controller path by concatenation. The whole route is passed as the
             // only argument and no culture code is passed. GetForDashboardByArrivalDate below
-            // builds its route the same way.
+            // builds its route the same way. The overloads taking a culture code keep this
+            // route but hand the controller and the action to the client separately.
             return await apiClient.GetAsync<RegistrationFormDTO>(Controller + "/GetForDashboardByDate/" + date.ToString("yyyy-MM-dd"));
+        }
+
+        public async Task<List<RegistrationFormDTO>> GetForDashboardByDate(DateOnly date, string? cultureCode)
+        {
+            return await apiClient.GetAsync<RegistrationFormDTO>(this.Controller, DashboardAction(nameof(GetForDashboardByDate), date), loadReferences: false, cultureCode: cultureCode);
         }
 
         public async Task<StringResultDTO> GetPDFAsync(Guid entityId)
@@ -45,5 +51,16 @@
         {
             return await apiClient.GetAsync<RegistrationFormDTO>(Controller + "/GetForDashboardByArrivalDate/" + date.ToString("yyyy-MM-dd"));
         }
+
+        public async Task<List<RegistrationFormDTO>> GetForDashboardByArrivalDate(DateOnly date, string? cultureCode)
+        {
+            return await apiClient.GetAsync<RegistrationFormDTO>(this.Controller, DashboardAction(nameof(GetForDashboardByArrivalDate), date), loadReferences: false, cultureCode: cultureCode);
+        }
+
+        private static string DashboardAction(string action, DateOnly date)
+        {
+            // Same date format as the concatenated dashboard routes above.
+            return action + "/" + date.ToString("yyyy-MM-dd");
+        }
     }
 }
